The "Other Operation Mode" step ties its two radio rows to the operation modes only by number. Selecting a row casts its ID straight into the mode enum, and Next then picks a page with a separate if/else chain. If a row's ID and the mode value ever drift apart, or a row is added, the wrong mode is saved. Any mode the chain does not cover leaves a visible Next button that does nothing.

Each choice's label, mode and follow-up page should be defined together in one place. An unrecognised selection or stored mode should never leave a dead Next button.

Today the page defines the same two choices in three separate places. `OnJsonStringRecieved` adds two `RadioSelectionListItem`s with the terms "csp" and "rsp" and the IDs 1 and 2. `OnItemSelected` turns the chosen ID into a mode with `(OperationModeType)selectedItemID`, stores it through `user.eZSetupHelper.SetOtherOperationMode`, and always calls `ShowNextButton(true)`. `OnNextButtonPressed` reads `otherOperationMode` back and compares it with `ConstantSetpoint` and `RemoteSetpoint` to decide which page to push. The comment above the cast admits the weak spot: item IDs 1 and 2 must equal the enum values. The comment in `OnNextButtonPressed` admits the other one: any other stored mode pushes nothing, so Next does nothing.

The root cause is that nothing ties a row's title, its mode and its next page together. The cast means an unexpected ID is still "accepted". It gets written into the helper as whatever enum value the number happens to be, or as a value with no name, and the Next button appears anyway. A press then falls through both branches silently. The user is stuck on this step with a button that looks live.

I want a single table of options. Each entry holds the item ID, the term key for its title, the `OperationModeType` it stands for and a factory for the page that follows. A small private nested class with four fields is enough, plus a static list holding the two entries. The factory is a `Func<Page>`, which needs `using System;`. The lambdas build `OtherConstantSetpointPage` and `OtherSignalTypePage`, which `Navigation.PushAsync` already accepts, so they are `Page`s. The radio items are then built by looping over the table. Selection resolves the mode by looking up the item ID, and Next resolves the page by looking up the stored mode. Two small helper methods with plain `foreach` loops handle the lookups, so no new library is pulled in for one-line searches.

Another route would be to keep the cast and bolt on an `Enum.IsDefined` check. That only guards the numeric coincidence; it does not remove it. The if/else chain in `OnNextButtonPressed` would still have to be kept in step by hand. A switch on the mode has the same problem. The table removes the coupling instead of policing it, and adding a third choice becomes one new entry.

For unknown input, `OnItemSelected` now traces the ID, calls `ShowNextButton(false)` and returns without touching the helper. Whatever mode was stored before stays stored. In `OnNextButtonPressed`, a stored mode with no entry is traced and also hides Next instead of leaving it on screen. This is a deliberate, visible difference from today: a dead button becomes a hidden one. The existing `Trace("Mode: " + ...)` line stays, so the trace output for known modes is unchanged apart from the extra line in the failure case.

Here is a concrete case. Selecting the first row passes 1. Today that becomes `(OperationModeType)1`, which is `ConstantSetpoint` only if the enum really numbers it 1, and it probably does given the existing comment. With the table, ID 1 maps to `ConstantSetpoint` by name, Next shows, and pressing it pushes `OtherConstantSetpointPage`, as before. Now suppose a third row with ID 3 is added and the enum has no 3. Today the helper stores `(OperationModeType)3`, Next appears, and pressing it does nothing. With the table, the lookup returns null, the trace logs "Unknown operation mode item: 3", Next stays hidden, and the helper keeps its previous value.

IDs 1 and 2 and the term keys "csp" and "rsp" stay exactly as they are. The rows look the same, and the same two modes are stored for them as today, assuming the current enum values match, which the existing comment requires. Many earlier steps construct this page with a bare `new OtherOperationModePage()`. The constructor is untouched, so those steps keep working. No stored format changes, because the helper still receives an `OperationModeType`. The header comment and the comment above the old cast both describe the old mechanism, so I update them to describe the table and the hidden-Next behaviour.

The table is static and read-only, and the factories create a fresh page on each call, so pressing Next twice behaves like today's `new` expressions. The lookups return the first match. IDs and modes are unique in the table, so order does not matter beyond the display order of the rows, which keeps "csp" before "rsp".

A test should pin down several things. Selecting ID 1 stores `ConstantSetpoint` and Next pushes `OtherConstantSetpointPage`. Selecting ID 2 stores `RemoteSetpoint` and pushes `OtherSignalTypePage`. An unknown ID leaves the helper's mode unchanged and the Next button hidden. A stored mode outside the table hides Next and pushes nothing. It would also be worth asserting that the rows are built in table order with IDs 1 and 2.

@@ -2,8 +2,10 @@
  * Asks how the "other" application is operated, offering two radio items, and routes the EZ setup
  * flow on the answer. No selectedItemID is passed to the list view. Selecting an item stores it in
  * user.eZSetupHelper and only then reveals the Next button. Next opens the constant setpoint page
- * or the signal type page, depending on the stored mode.
+ * or the signal type page, depending on the stored mode. Each radio item is paired with its mode
+ * and its next page in one table; an unknown item or stored mode keeps the Next button hidden.
  */
+using System;
 using System.Collections.Generic;
 using SelteTec.Contracts.EZSetup;
 using SelteTec.Data.JsonObjects.EZSetup.Base;
@@ -17,9 +19,48 @@
 {
     public class OtherOperationModePage : EZSetupBasePage
     {
+        private class OperationModeOption
+        {
+            public int ItemID;
+            public string TermKey;
+            public OperationModeType Mode;
+            public Func<Page> CreateNextPage;
+        }
+
+        // One entry per radio item: its ID, title term, the mode it stands for and the page that follows.
+        private static readonly IList<OperationModeOption> operationModeOptions = new List<OperationModeOption>
+        {
+            new OperationModeOption { ItemID = 1, TermKey = "csp", Mode = OperationModeType.ConstantSetpoint, CreateNextPage = () => new OtherConstantSetpointPage() },
+            new OperationModeOption { ItemID = 2, TermKey = "rsp", Mode = OperationModeType.RemoteSetpoint, CreateNextPage = () => new OtherSignalTypePage() },
+        };
+
         public OtherOperationModePage() : base("Other Operation Mode")
         {
             SetPageID("ez_33", true);
+        }
+
+        private static OperationModeOption FindOptionByItemID(int itemID)
+        {
+            foreach (OperationModeOption option in operationModeOptions)
+            {
+                if (option.ItemID == itemID)
+                {
+                    return option;
+                }
+            }
+            return null;
+        }
+
+        private static OperationModeOption FindOptionByMode(OperationModeType mode)
+        {
+            foreach (OperationModeOption option in operationModeOptions)
+            {
+                if (option.Mode == mode)
+                {
+                    return option;
+                }
+            }
+            return null;
         }
 
         protected override void OnJsonStringRecieved(string jsonString)
@@ -29,8 +70,10 @@
 
             // setpoint selection stuff
             IList<RadioSelectionListItem> items = new List<RadioSelectionListItem>();
-            items.Add(new RadioSelectionListItem { Title = GetTerm("csp"), ID = 1 });
-            items.Add(new RadioSelectionListItem { Title = GetTerm("rsp"), ID = 2 });
+            foreach (OperationModeOption option in operationModeOptions)
+            {
+                items.Add(new RadioSelectionListItem { Title = GetTerm(option.TermKey), ID = option.ItemID });
+            }
 
 
             Label topHeader = LabelFactory.TopHeaderInstructionalText(GetTerm("oom"));
@@ -46,11 +89,17 @@
 
         protected override void OnItemSelected(int selectedItemID)
         {
-            // The radio ID is cast straight to the enum, so item IDs 1 and 2 must equal the values
-            // of the operation modes they stand for.
-            OperationModeType operationMode = (OperationModeType)selectedItemID;
+            // The radio ID is looked up in the option table, so item IDs need not match enum values.
+            OperationModeOption option = FindOptionByItemID(selectedItemID);
 
-            user.eZSetupHelper.SetOtherOperationMode(operationMode);
+            if (option == null)
+            {
+                Trace("Unknown operation mode item: " + selectedItemID);
+                ShowNextButton(false);
+                return;
+            }
+
+            user.eZSetupHelper.SetOtherOperationMode(option.Mode);
 
             ShowNextButton(true);
         }
@@ -61,15 +110,17 @@
 
             Trace("Mode: " + operationMode);
 
-            // A stored mode other than these two pushes no page, so Next then does nothing.
-            if (operationMode == OperationModeType.ConstantSetpoint)
+            OperationModeOption option = FindOptionByMode(operationMode);
+
+            if (option == null)
             {
-                Navigation.PushAsync(new OtherConstantSetpointPage());
+                // No page belongs to this mode, so hide Next instead of leaving a dead button.
+                Trace("No next page for mode: " + operationMode);
+                ShowNextButton(false);
+                return;
             }
-            else if (operationMode == OperationModeType.RemoteSetpoint)
-            {
-                Navigation.PushAsync(new OtherSignalTypePage());
-            }
+
+            Navigation.PushAsync(option.CreateNextPage());
         }
     }
 }
